Folders read at runtime can only be dropped all together, through the reset. There is no way to forget one folder, such as a model package loaded for an AR scene, while others stay loaded. Dropping one should unload that folder's loaded bundles and make its bundles unknown again. Any same-named bundle it had overridden from an earlier folder should come back.

The reset has a related fault. Application bundles that a later folder overrode are lost afterwards, and removing a folder can also take the newer copy of a shared name with it. After a reset, every application bundle should be available again.

Today a folder joins the merged manifest through AddFolder. Before adding its manifest, AddFolder checks each of the folder's bundles against `manifest.GetBundleInfo`. When an earlier folder already has a bundle of that name, it disposes the loaded copy and removes the old BundleInfo from the merged manifest. The displaced info survives only inside the earlier folder's own entry in `folderManifests`. OnReset walks `folderManifests` backwards and calls `manifest.RemoveManifest` with each non-base folder's manifest.

Two things follow. First, when a downloaded folder overrides a bundle of the application's own folder, the base bundle is gone from the merged manifest after OnReset. Nothing ever adds it back. Take a base folder and a folder D that both list "ui.bundle". After `LoadResource(D)` the merged manifest holds D's ui.bundle, whose Filename is D's path. OnReset removes D's manifest, which takes away the only ui.bundle there is. A later `Load` of an asset listed in it then finds no bundle and falls back to `Resources.Load`.

Second, removal by manifest probably works by bundle name, because the file builds a one-info manifest around `_old` just to remove it. If so, removing an earlier folder would also strip a later folder's bundle of the same name. Both faults come from the same design: the merged manifest is patched in place and never derived from the folders that are actually loaded.

Adding a per-folder unload on top of that patching would repeat the fault. I therefore make the ordered `folderManifests` list the source of truth and rebuild the merged manifest from it. The rebuild empties the manifest by removing everything `GetAll` returns. It then merges each remaining folder in load order, and a later folder's bundle replaces an earlier one of the same name. That is exactly the precedence AddFolder gives now. With D gone, the base ui.bundle comes back with its original Filename.

The alternative the code hints at is to keep, in AddFolder, a record of which BundleInfo each bundle displaced and restore it on unload. That breaks down when a name is overridden several times and the folders are unloaded out of order. Rebuilding from the ordered list has no such cases. It costs a pass over all infos, which only happens on unload or reset.

The name-by-name replacement that AddFolder does becomes a small helper that both AddFolder and the rebuild use. Disposal stays out of that helper and remains in AddFolder, where an old bundle really is being replaced. Inside the rebuild, an earlier folder's copy is added and then replaced by a later one. Disposing at that point would throw away the later folder's loaded bundle for nothing, because `loadedBundles` is keyed by name. Filename rewriting also stays only in AddFolder. The infos kept in `folderManifests` already carry full paths, including any local path that DownloadRemoteBundle has written in. So re-merging them needs no rewriting.

The new public unload normalises the folder the way LoadResource does and looks it up in the list. It does nothing for an unknown folder or for the application's own folder, which the reset also keeps. Before forgetting the folder, it disposes only those of its bundles that are still current, meaning `manifest.GetBundleInfo` returns that very info. That reference check probably holds, since AddManifest keeps the parsed objects. If a later folder overrode one of this folder's bundles, the loaded copy belongs to the later folder and must stay. Then the entry is dropped, the manifest is rebuilt and the parser gets the manifest again, because it rebuilds its path map from the whole manifest. A log line mirrors the one for loading.

OnReset keeps its order of work. It unloads all bundles first, drops every non-base folder and rebuilds. If Initial never ran, `baseFolder` is null and every folder is dropped, which matches the present behaviour where every key differs from null. OnReset's doc comment now says that overridden application bundles return. The `folderManifests` comment now says the list drives the rebuild and is kept by both entry points. The reset caller and the folder-loading caller keep their signatures and keep working. The reset caller now finds the application's bundles intact afterwards, which is the intended difference.

One edge case is left alone on purpose. The bundle manager may still hold dependency bundles that the unloaded folder's bundles pulled in. They are released when their users are disposed, the same as with RemoveAssetBundle today. I do not add any unloading beyond that.

A test should load a base folder and a folder D that share "ui.bundle". After unloading D, the lookup should resolve ui.bundle to the base file path again. Loading D and then E, both with "x.bundle", and unloading D while E's x.bundle is loaded should leave that bundle loaded and current. Unloading the base folder or a folder never read should change nothing. After a reset following `LoadResource(D)`, every bundle the base manifest lists should be back.

@@ -31,8 +31,9 @@
         private BundleResources resources;
 
         /// <summary>
-        /// Folder (normalised, ending with "/") to its manifest, in load order. The first one is the
-        /// application's own folder loaded by Initial; OnReset keeps it.
+        /// Folder (normalised, ending with "/") to its manifest, in load order; the merged manifest is
+        /// rebuilt from them in this order. The first one is the application's own folder loaded by
+        /// Initial; OnReset and UnloadResource keep it.
         /// </summary>
         private readonly List<KeyValuePair<string, BundleManifest>> folderManifests = new List<KeyValuePair<string, BundleManifest>>();
         private string baseFolder;
@@ -127,20 +128,39 @@
         }
 
         /// <summary>
-        /// Unloads every bundle and forgets every folder except the application's own.
+        /// Forgets one folder read by LoadResource or LoadAsynResource and unloads its loaded bundles.
+        /// Bundles of the same name from earlier folders come back. The application's own folder stays.
+        /// </summary>
+        public void UnloadResource(string _folder)
+        {
+            _folder = NormalizeFolder(_folder);
+            int _index = folderManifests.FindIndex(_item => _item.Key == _folder);
+            if (_index < 0 || _folder == baseFolder)
+            {
+                return;
+            }
+            foreach (BundleInfo _info in folderManifests[_index].Value.GetAll())
+            {
+                // A bundle a later folder overrode is that folder's and stays loaded.
+                if (manifest.GetBundleInfo(_info.Name) == _info)
+                {
+                    RemoveAssetBundle(_info.Name);
+                }
+            }
+            folderManifests.RemoveAt(_index);
+            RebuildManifest();
+            Debug.Log("卸载资源清单：" + _folder + MANIFEST);
+        }
+
+        /// <summary>
+        /// Unloads every bundle and forgets every folder except the application's own; its bundles
+        /// that later folders overrode come back.
         /// </summary>
         public void OnReset()
         {
             RemoveAllAssetBundle();
-            for (int i = folderManifests.Count - 1; i >= 0; i--)
-            {
-                if (folderManifests[i].Key != baseFolder)
-                {
-                    manifest.RemoveManifest(folderManifests[i].Value);
-                    folderManifests.RemoveAt(i);
-                }
-            }
-            pathInfoParser.BundleManifest = manifest;
+            folderManifests.RemoveAll(_item => _item.Key != baseFolder);
+            RebuildManifest();
         }
         #endregion
 
@@ -356,14 +376,42 @@
                 if (_old != null)
                 {
                     RemoveAssetBundle(_old.Name);
-                    manifest.RemoveManifest(new BundleManifest(new BundleInfo[] { _old }, string.Empty));
-                }
-            }
-            manifest.AddManifest(_folderManifest);
+                }
+            }
+            MergeFolder(_folderManifest);
             // The parser rebuilds its path map from the whole manifest.
             pathInfoParser.BundleManifest = manifest;
             folderManifests.Add(new KeyValuePair<string, BundleManifest>(_folder, _folderManifest));
             Debug.Log("加载资源清单：" + _folder + MANIFEST);
+        }
+
+        /// <summary>
+        /// Adds a folder's bundles to the merged manifest; each replaces a bundle of the same name.
+        /// </summary>
+        private void MergeFolder(BundleManifest _folderManifest)
+        {
+            foreach (BundleInfo _info in _folderManifest.GetAll())
+            {
+                BundleInfo _old = manifest.GetBundleInfo(_info.Name);
+                if (_old != null)
+                {
+                    manifest.RemoveManifest(new BundleManifest(new BundleInfo[] { _old }, string.Empty));
+                }
+            }
+            manifest.AddManifest(_folderManifest);
+        }
+
+        /// <summary>
+        /// Fills the merged manifest again from the folders in load order, so later folders win.
+        /// </summary>
+        private void RebuildManifest()
+        {
+            manifest.RemoveManifest(new BundleManifest(manifest.GetAll(), string.Empty));
+            foreach (KeyValuePair<string, BundleManifest> _item in folderManifests)
+            {
+                MergeFolder(_item.Value);
+            }
+            pathInfoParser.BundleManifest = manifest;
         }
 
         private BundleManifest FindFolder(string _folder)
